The H.264 packetizer treats every NAL unit it is given as a complete video frame. Each call advances the RTP timestamp by one frame period and sets the marker bit on the last packet. Sequence and picture parameter sets, SEI messages and access unit delimiters are not frames, though. They belong to the access unit of the picture that follows them. When a stream sends SPS, PPS and then an IDR slice, the three get three different timestamps, and each is marked as the end of an access unit. Receivers then see bogus extra frames and may split or drop the keyframe. Non-picture NAL units should share the timestamp of the picture that follows them and should not carry the marker.

The packetizer keeps a running `timestamp` and `seqnum` across calls. One call to `CreatePacketizationMode1Frames` takes one NAL unit. If the NAL fits in `mtu + 1` bytes, the call builds one packet with `p1.Marker = true` and then adds `clock / framerate` to `timestamp`. Otherwise it builds FU-A fragments, sets `p.Marker = true` on the fragment that carries the end bit, and adds the same increment after the loop. Neither branch looks at what kind of NAL it is sending. The type sits in the low five bits of `nalu_header`, which the method already reads and already uses to build the FU indicator and FU header.

That is where the bug lies. In RTP for H.264, every NAL of one access unit carries the same timestamp, and only the last packet of the access unit carries the marker. Parameter sets (types 7 and 8), SEI (6) and the access unit delimiter (9) come before the coded picture inside the access unit. Today they are stamped and marked as if each were a picture of its own.

Here is a concrete case, with clock 90000, framerate 25, mtu 1400 and a starting timestamp T. The caller passes a 25-byte SPS, a 5-byte PPS and a 3000-byte IDR slice in three calls. Under the present lines the SPS goes out at T with the marker and the PPS at T+3600 with the marker. The IDR fragments go out at T+7200, and the last one is marked. The next picture goes out at T+10800. A receiver sees two empty "frames" ahead of the keyframe, and the video clock runs ahead by two frame periods for every keyframe group.

Under the new lines, the SPS and the PPS both go out at T without the marker. The IDR fragments also go out at T, with the marker on the last one. The next picture then goes out at T+3600, which is what the framerate asks for.

The fix keys on the NAL type. I add a small private static helper that says whether a header byte belongs to the group that precedes the picture: types 6, 7, 8 and 9. Right after `nalu_header` is read, I compute a local `endsAccessUnit` as the negation of that helper. Both branches then set the marker from that local instead of from `true`. Both timestamp advances become conditional on it: the one in the single-packet branch and the one after the fragmentation loop. Fragments that do not carry the end bit keep `Marker = false` as before. The start bit and end bit of FU-A stay as they are, because they describe fragmentation of one NAL, not access unit boundaries.

The code offers another route: have the caller say when an access unit ends, through a parameter or a separate call. That would change the public method and push H.264 knowledge onto every caller, although the NAL header already carries the needed fact. Deciding from the header keeps the method's signature and covers the common stream layout of SPS, PPS, optional SEI or AUD, then slice data.

I keep the set of types narrow on purpose. End of sequence (10), end of stream (11), filler data (12) and the extension and reserved types keep today's behaviour: marker set and timestamp advanced. Changing them would be guessing, and nothing in the method asks for it. This change also does not solve pictures split into several slices. Each slice NAL of types 1 to 5 still advances the timestamp and is marked. Telling the last slice of a picture apart would need parsing of the slice header, which is a separate piece of work.

Edge cases need a look. A parameter set larger than `mtu + 1` bytes is rare, but it goes through the FU-A branch. There it must also end without the marker and without a timestamp advance. That is why the end-fragment marker and the post-loop advance both use the same local. The start-code skipping and the `null` return for a malformed prefix run before the type is read, so they are untouched. A rejected buffer still leaves `timestamp` and `seqnum` unchanged. Sequence numbers still advance by one per packet for every NAL type.

Callers will notice the difference. A stream that sends parameter sets or SEI before each keyframe gets fewer timestamp steps, and the parameter-set packets lose the marker. That is the intended outcome. A caller that fed only slice NALs sees exactly the same packets as before.

Comments made false by this must be mended. The file header says that a NAL that fits becomes one marked packet and that timestamps carry over between calls. The inline comment says every call advances the timestamp. The FU-A example says the last fragment always has the marker. All three now depend on the NAL type, so I reword them to match.

A test should pin down several cases. Send SPS, PPS and a small IDR in sequence: all three share a timestamp, only the IDR packet is marked, and the next slice is exactly `clock / framerate` later. Send a large SEI that gets fragmented: its last fragment has the end bit but no marker, and the timestamp does not move. Send a plain non-IDR slice: it behaves as before.

@@ -2,7 +2,9 @@
  * Packetizes one H.264 NAL unit per call into an RtpFrame for sending. SSRC, payload type and MTU
  * are fixed at construction. Timestamp and sequence number start at random values and carry over
  * between calls, so each call continues the same stream. A NAL that fits in mtu + 1 bytes becomes
- * one marked packet; a larger one is split into FU-A fragments.
+ * one packet; a larger one is split into FU-A fragments. SEI, parameter sets and access unit
+ * delimiters share the timestamp of the picture that follows them and never carry the marker;
+ * other NALs set the marker on their last packet and advance the timestamp by one frame period.
  */
 using System;
 using Quasaren.Net.TorreTo.Common;
@@ -30,6 +32,20 @@
 			seqnum = (uint)rand.Next();
 		}
 
+		// SEI, parameter sets and access unit delimiters come before the coded picture of an
+		// access unit. They share the timestamp of that picture and never end the access unit.
+		static bool PrecedesPicture(byte naluHeader) {
+			switch (naluHeader & 0x1F) {
+				case 6: // SEI
+				case 7: // sequence parameter set
+				case 8: // picture parameter set
+				case 9: // access unit delimiter
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public RtpFrame CreatePacketizationMode1Frames(byte[] buffer) {
 			uint nal_size, frag_size;
 			RtpPacket p, p1;
@@ -48,6 +64,7 @@
 				}
 			}
 			byte nalu_header = buffer[offset];
+			bool endsAccessUnit = !PrecedesPicture(nalu_header);
 			nal_size = (uint)buffer.Length - offset;
 			RtpFrame result = new RtpFrame();
 			if (nal_size <= mtu + 1) {
@@ -56,11 +73,14 @@
 				p1.Timestamp = timestamp;
 				p1.SequenceNumber = seqnum;
 				p1.PayloadType = (int)payloadType;
-				p1.Marker = true;
+				p1.Marker = endsAccessUnit;
 				seqnum++;
-				// Every call advances the timestamp by one frame period; for example, clock 90000
-				// and framerate 25 add 3600.
-				timestamp += (uint)((double)clock / (double)framerate);
+				// A NAL that ends an access unit advances the timestamp by one frame period; for
+				// example, clock 90000 and framerate 25 add 3600. SEI, parameter sets and
+				// delimiters leave it for the picture that follows.
+				if (endsAccessUnit) {
+					timestamp += (uint)((double)clock / (double)framerate);
+				}
 				p1.DataPointer = new byte[nal_size];
 				Array.Copy(buffer, offset, p1.DataPointer, 0, nal_size);
 				result.AddPacket(p1);
@@ -75,13 +95,14 @@
 
 				// Each fragment carries up to mtu bytes after the two FU bytes. Example: mtu 1400
 				// and a 3000-byte NAL leave 2999 bytes after the header. They are sent as 1400
-				// bytes with the start bit, then 1400, then 199 with the end bit and marker.
+				// bytes with the start bit, then 1400, then 199 with the end bit and, unless the
+				// NAL precedes a picture, the marker.
 				while (offset < buffer.Length) {
 					p = new RtpPacket();
 					if (buffer.Length - offset <= mtu) {
 						frag_size = (uint)buffer.Length - offset;
 						fuaheader[1] = (byte)((nalu_header & 0x1F) | (byte)0x40); // End of FU-A: (nalu_header &0x1F) + 0b0100000b
-						p.Marker = true;
+						p.Marker = endsAccessUnit;
 					}
 					else {
 						frag_size = (uint)mtu;
@@ -106,7 +127,9 @@
 					result.AddPacket(p);
 					offset += frag_size;
 				}
-				timestamp += (uint)((double)clock / (double)framerate);
+				if (endsAccessUnit) {
+					timestamp += (uint)((double)clock / (double)framerate);
+				}
 				return result;
 			}
 		}
